An EditEmployee instance can be used for one person after another, but starting a new or blank record does not drop everything held for the last one. After loading an existing person, calling Clear, either CreateEmployee, or Load with a person id of zero or less leaves that person's lesson observation, objective, review and CPD summaries on the process, along with the remembered state of their original contracts. Each of these should start with empty summaries and no remembered contract state, so one person's data is never shown against another. Loading an existing person and the B2B records must behave as today.

The process keeps more about a person than the employee object itself. Next to it sit four summary collections, a flag called isOriginContractsActive, two B2BEmployee objects and the telephone matcher. When the current employee is swapped for another, all of these ought to move with it, and today only some of them do.

Clear creates a new employee, clears its change flag, builds a fresh outgoing and incoming B2B record and rebuilds telephone matching. The two CreateEmployee overloads do much the same with a supplied employee or with one assigned from a person. None of the three touches the summaries or isOriginContractsActive. The comments on those fields say why this matters: the summaries are replaced by loadSPMData on a load of an existing person, and the flag is set during Load for an existing person only.

So the cause is that cleaning up is tied to loading someone, not to replacing the employee. Load has the same gap on its own blank path. It assigns a new employee after reading the data set and then goes into the existing-person block only when personID is greater than zero. For zero or less the employee is blank, but the summaries and the flag stay exactly as the previous call left them.

Take Load(500, new DateTime(2025, 1, 6)) for a person with, say, three lesson observations that the user may view, followed by Clear(). Under the present lines Employee is blank, yet LessonObservationSummarys still returns the three rows belonging to person 500. With the new lines Clear goes through a shared step that assigns four new collections, so the property returns an empty one and the other three summaries are empty too.

The second example is the flag. Suppose the load of person 500 leaves isOriginContractsActive true, and CreateEmployee(person) then starts somebody new on the same instance. Today the flag is still true, describing contracts the new employee never had. Afterwards it is false, which is the value a freshly constructed process starts with. I expect the save code is what reads it, and that should be checked, but a value left over from another person cannot be the right input for it.

The smallest remedy would be to repeat five more assignments in each of the four places. I don't want that, because the repeated B2B lines already show where it leads: the same four statements stand in both CreateEmployee overloads, in Clear and again inside Load, and the next piece of state would be forgotten in one of them. One private step that makes an employee current and drops what belonged to the previous one gives the rule a single home.

Telephone matching stays out of that step. The matcher is registered against the telephone collections of a particular employee, and Load has to fill the employee before those collections are the right ones. Folding the call in would make Load build a matcher early and then build it again. Each entry point therefore keeps its own call to initiateTelephoneMatching, where it already is.

The B2B pair needs its own step as well, because its rule differs. CreateEmployee and Clear rebuild the pair always, while Load does so only when EnableB2B is true. If the shared step rebuilt it unconditionally, a load with B2B disabled would begin to replace both objects and set IsExportSuspense on them, which it does not do now. I keep the condition in Load and share only the construction.

With construction shared, the rest of the B2B work in Load is just the filling of the two records, so I move it beside the construction and leave Load with the condition and one call. The filling rules carry over as they stand: both records get TABLES_COUNT as TableEmployee, the outgoing one is populated whatever the person id, the incoming one only for an id above zero, and both have their change flags cleared. The only shift in order is that the incoming object is constructed before the outgoing one is populated. The two are separate objects, so this should make no difference.

In Load the position of the reset matters. It belongs after RetrieveDataSet, where the employee is replaced today. If the database call throws, the process then still holds the previous employee together with that person's summaries, which is consistent. Resetting earlier would leave the old employee with emptied summaries. It also has to come before the existing-person block, so that anything loaded there lands on a clean state and is not wiped afterwards.

I assign new summary collections and don't empty the existing ones. The collections are handed out through public properties, so a form may still be bound to one it read earlier, and emptying it underneath that form would be a surprise. A new object also matches how the fields are initialised. The consequence is that a caller has to read the property again after Clear or CreateEmployee, as it already must after loading another person.

One thing callers could notice is that the summary properties are settable. Code that assigns, for example, CPDSummarys and only then calls CreateEmployee will now find an empty collection afterwards. That ordering seems unlikely, since the summaries describe the employee being replaced. I leave previousNameChange and isContractsActive alone: both are exposed through public setters, a caller may probably set them before starting a record, and nothing in this need calls for taking that over. The insert and update halves of the class call loadSPMData and initiateTelephoneMatching directly, and both keep their names and signatures.

Two field comments stop being complete. The one on isOriginContractsActive has to say that the flag goes back to false when the employee is replaced, and the one on the summaries has to say that CreateEmployee, Clear and a load without an existing person empty them. The comment on the B2B fields, which says they are rebuilt by CreateEmployee, Clear and, when B2B is enabled, Load, remains true because I keep that condition.

Tests should load a person who has rows in all four summaries, with a user permitted to see them, and then check that each of Clear, CreateEmployee with a person, CreateEmployee with an employee, and Load with an id of 0 leaves all four collections empty. A load of a second existing person should show only that person's rows. With B2B enabled, a load with id 0 should still populate the outgoing record and leave the incoming one unpopulated, and with B2B disabled a load should leave both B2B objects the same instances as before. The contract flag is private, so it is best covered by saving an employee created after such a load, once it is clear what the save does with it.

@@ -68,7 +68,8 @@
         private bool previousNameChange = false;
         /// <summary>
         /// Set during Load only for an existing person (personID &gt; 0), by
-        /// setFlagIsOriginContractsActive.
+        /// setFlagIsOriginContractsActive. It goes back to false whenever CreateEmployee, Clear or
+        /// Load replaces the employee.
         /// </summary>
         private bool isOriginContractsActive = false;
         private bool isContractsActive = false;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Each summary collection starts empty, and loadSPMData replaces it on every load of an
-        /// existing person.
+        /// existing person. CreateEmployee, Clear and a Load without an existing person leave all
+        /// four empty, so they never describe anyone but the current employee.
         /// </summary>
         private SYMETRO.Entities.LessonObservationSummarys lessonObservationSummarys =
             new LessonObservationSummarys();
@@ -259,44 +261,90 @@
         /// </summary>
         public void CreateEmployee(SYMETRO.Entities.Employee anEmployee)
         {
-            employee = anEmployee;
+            replaceEmployee(anEmployee);
+            resetB2BEmployees();
+            initiateTelephoneMatching();
+        }
+
+        /// <summary>
+        /// Copies the person's data into a new Employee and ORs in the employee role bit. The OR
+        /// leaves every other role bit as it was and changes nothing if the bit is already set.
+        /// </summary>
+        public void CreateEmployee(SYMETRO.Entities.Person person)
+        {
+            replaceEmployee(new SYMETRO.Entities.Employee());
+            employee.Assign(person);
+            resetB2BEmployees();
+            initiateTelephoneMatching();
+            employee.RoleAttribute.Value |=
+                SYMETRO.Entities.LookupCache.Roles[Role.EmployeeCode].RoleBit;
+        }
+
+        /// <summary>
+        /// Clearing the change flag means an empty employee does not count as changed.
+        /// SaveValidationCheck would therefore report that there is nothing to save.
+        /// </summary>
+        public void Clear()
+        {
+            replaceEmployee(new SYMETRO.Entities.Employee());
+            employee.ClearChangeFlag();
+            resetB2BEmployees();
+            initiateTelephoneMatching();
+        }
+
+        /// <summary>
+        /// Makes the given employee the current one and drops the summaries and the contract state
+        /// that belonged to the previous one. Telephone matching is not rebuilt here, because Load
+        /// has to populate the employee first.
+        /// </summary>
+        private void replaceEmployee(SYMETRO.Entities.Employee newEmployee)
+        {
+            employee = newEmployee;
+            clearSummarys();
+            isOriginContractsActive = false;
+        }
+
+        /// <summary>
+        /// Assigns new collections and leaves the old ones untouched, because a caller may still
+        /// hold a collection it read from one of the summary properties.
+        /// </summary>
+        private void clearSummarys()
+        {
+            lessonObservationSummarys = new LessonObservationSummarys();
+            staffObjectiveSummarys = new StaffObjectiveSummarys();
+            staffReviewSummarys = new StaffReviewSummarys();
+            cpdSummarys = new CPDSummarys();
+        }
+
+        /// <summary>
+        /// Gives the process a blank outgoing and a blank incoming B2B record.
+        /// </summary>
+        private void resetB2BEmployees()
+        {
             b2bOutEmployee = new B2BEmployee(false);
             b2bOutEmployee.IsExportSuspense = true;
             b2bInEmployee = new B2BEmployee(true);
             b2bInEmployee.IsExportSuspense = true;
-            initiateTelephoneMatching();
-        }
-
-        /// <summary>
-        /// Copies the person's data into a new Employee and ORs in the employee role bit. The OR
-        /// leaves every other role bit as it was and changes nothing if the bit is already set.
-        /// </summary>
-        public void CreateEmployee(SYMETRO.Entities.Person person)
-        {
-            employee = new SYMETRO.Entities.Employee();
-            employee.Assign(person);
-            b2bOutEmployee = new B2BEmployee(false);
-            b2bOutEmployee.IsExportSuspense = true;
-            b2bInEmployee = new B2BEmployee(true);
-            b2bInEmployee.IsExportSuspense = true;
-            initiateTelephoneMatching();
-            employee.RoleAttribute.Value |=
-                SYMETRO.Entities.LookupCache.Roles[Role.EmployeeCode].RoleBit;
-        }
-
-        /// <summary>
-        /// Clearing the change flag means an empty employee does not count as changed.
-        /// SaveValidationCheck would therefore report that there is nothing to save.
-        /// </summary>
-        public void Clear()
-        {
-            employee = new SYMETRO.Entities.Employee();
-            employee.ClearChangeFlag();
-            b2bOutEmployee = new B2BEmployee(false);
-            b2bOutEmployee.IsExportSuspense = true;
-            b2bInEmployee = new B2BEmployee(true);
-            b2bInEmployee.IsExportSuspense = true;
-            initiateTelephoneMatching();
+        }
+
+        /// <summary>
+        /// Rebuilds both B2B records from the tables read by Load. The outgoing record is populated
+        /// even when personID is zero or less, the incoming one only for an existing person.
+        /// </summary>
+        private void populateB2BEmployees(DataSet dataSet, int personID)
+        {
+            resetB2BEmployees();
+
+            b2bOutEmployee.TableEmployee = TABLES_COUNT;
+            b2bOutEmployee.Populate(dataSet.Tables);
+            b2bOutEmployee.ClearChangeFlag();
+
+            b2bInEmployee.TableEmployee = TABLES_COUNT;
+            if (personID > 0)
+            {
+                b2bInEmployee.Populate(dataSet.Tables);
+            }
+            b2bInEmployee.ClearChangeFlag();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,7 +373,9 @@
 
             ds = Cache.CurrentDatabase.RetrieveDataSet(cmd);
 
-            employee = new SYMETRO.Entities.Employee();
+            // Done only after the data has been read, so a failed read leaves the previous
+            // employee and its summaries together.
+            replaceEmployee(new SYMETRO.Entities.Employee());
 
             if (personID > 0)
             {
@@ -376,23 +426,7 @@
 
             if (SYMETRO.Entities.P7B2BEmployeeCache.EnableB2B)
             {
-                // The outgoing record is populated even when personID is zero or less. The
-                // incoming record below is populated only for an existing person.
-                b2bOutEmployee = new B2BEmployee(false);
-                b2bOutEmployee.IsExportSuspense = true;
-                b2bOutEmployee.TableEmployee = TABLES_COUNT;
-                b2bOutEmployee.Populate(ds.Tables);
-                b2bOutEmployee.ClearChangeFlag();
-
-
-                b2bInEmployee = new B2BEmployee(true);
-                b2bInEmployee.IsExportSuspense = true;
-                b2bInEmployee.TableEmployee = TABLES_COUNT;
-                if (personID > 0)
-                {
-                    b2bInEmployee.Populate(ds.Tables);
-                }
-                b2bInEmployee.ClearChangeFlag();
+                populateB2BEmployees(ds, personID);
             }
         }
 
